The default template lookup for engagements pays no attention to what a client already has, so creating engagements from its result for an existing client can duplicate them. Let a caller ask for only the defaults that client still lacks, leaving the present lookup unchanged.

The lookup takes a data service and nothing else, and hands back column 0 of its query result, the engagement key, for every default template. No client enters into it. The contact export code loops over these keys and creates a new engagement row from each, which suits a client that has just been made. For a client that already holds an engagement from one of those templates, the same loop would produce a second one unless the caller filters the keys itself.

I want the client-aware answer next to the existing one, as an overload with the same name and an extra client key. The one-argument form keeps its signature and result, so the export loop gets what it gets today. The overload starts from that form's keys, so the rule for what counts as a default stays in one place. It then queries the template engagements, those with no client key, whose template key also appears on an engagement of the given client, and subtracts their keys. Returning template keys and leaving the comparison to callers would only move the work, because callers need engagement keys to create rows.

Suppose the defaults have engagement keys 10, 11 and 12, and client 7 has an engagement made from the template behind 11. The present lookup gives 10, 11 and 12 whoever the client is. The new one gives 10 and 12 for client 7, and all three for a client with no engagements. If the client has used every default, the result is empty.

An engagement without a template key matches nothing, so it hides no default. Only saved engagements count, since the check runs against the database, and the comments should say so. A test should pin down the partly used, unused and fully used cases, and that another client's engagements have no effect. A null data service is probably rejected by the existing form, which is called first; that is worth checking too.

@@ -202,6 +202,8 @@
 
 		/// <summary>
 		/// Gets engagement keys for the default templates that do not have any client data.
+		/// Engagements that a client already has are not considered; use the overload that takes
+		/// a client key for that.
 		/// </summary>
 		/// <param name="dataService"></param>
 		/// <returns></returns>
@@ -223,6 +225,25 @@
 			return table.AsEnumerable().Select(r => r.Field<int>(0));
 		}
 
+		/// <summary>
+		/// Gets engagement keys for the default templates that the specified client has no saved engagement from.
+		/// </summary>
+		/// <param name="dataService"></param>
+		/// <param name="clientKey">Client whose existing engagements are taken into account.</param>
+		/// <returns></returns>
+		public static IEnumerable<int> GetDefaultTemplateEngagementKeys(ICommonDataService dataService, int clientKey)
+		{
+			var defaultKeys = GetDefaultTemplateEngagementKeys(dataService);
+
+			// Template engagements whose template key is also on one of the client's engagements.
+			var usedQuery = Entities.Engagement
+				.Restrict(Fields.ClientKey.IsNull() &
+				          (Fields.EngagementTemplateKey.In(Entities.Engagement.Restrict(Fields.ClientKey == clientKey).DropAllBut(Fields.EngagementTemplateKey))))
+				.DropAllBut(Fields.EngagementKey);
+			var usedTable = dataService.QueryTable(usedQuery);
+			return defaultKeys.Except(usedTable.AsEnumerable().Select(r => r.Field<int>(0)));
+		}
+
 		#endregion
 	}
 }
